Clicking a bad leaf only plays a sound. Nothing on screen shows which leaf was wrong, which is easy to miss with the sound off or with several leaves side by side. A bad leaf should wobble while its sound plays. Designers need to be able to turn the wobble off per leaf and set how far it tilts.

When an active bad leaf is pressed, `OnMouseDown` picks one of the three clips and plays it. It sets `isActive` to false and schedules a delayed call that re-enables clicks after the clip's length plus 0.1 s. That length comes from `LanguageAudio.GetSoundByName`. The leaf itself never moves. Good leaves already give visual feedback through the squash tween, so bad leaves are the only case where the feedback is sound alone.

I will add a rotation shake around z that runs for exactly the clip's length. The clip length is already looked up for the delay, so I read it once into a local and use it for both the shake and the delay. That keeps the two from drifting apart. I choose `DOShakeRotation` over a position shake because `Init` already resets rotation to zero, so a leaf reused mid-shake comes back clean. The tween gets an id from `MakeFanController.Instance.GetID()`, like every other tween here, so whatever the controller does with those ids applies to it too. Two serialized fields drive it: a flag that defaults to on and a maximum tilt that defaults to 15 degrees. Leaves are created with `AddComponent<LeafScript>()`, so they pick up these defaults without scene changes.

The shake ends 0.1 s before clicks come back, so a second bad click can never start a shake on top of a running one. DOTween's shake returns the transform to its starting rotation when it finishes. A zero-length clip gives a zero-length shake, which is harmless. With the flag off, the behaviour is exactly what it is today. The comment on the delay must now also say the length drives the wobble.

Take a clip 0.8 s long. Today the leaf stays still and clicks are blocked for 0.9 s. With the change, the leaf tilts up to 15 degrees either way around z for 0.8 s, settles back, and clicks are still blocked for 0.9 s. A test should check that the rotation is back to identity after the delay and that good leaves never shake.

@@ -28,6 +28,16 @@
         /// </summary>
         private float time = 0.1f;
 
+        /// <summary>
+        /// When set, a bad leaf wobbles around its z axis while its sound plays.
+        /// </summary>
+        [SerializeField] private bool shakeWhenBad = true;
+
+        /// <summary>
+        /// Largest tilt in degrees of the bad-leaf wobble.
+        /// </summary>
+        [SerializeField] private float shakeAngle = 15f;
+
         private void Start()
         {
             position = gameObject.transform.localPosition;
@@ -50,11 +60,18 @@
                         int soundIndex = Random.Range(0, sounds.Length);
 
                         AudioController.PlaySound(sounds[soundIndex]);
+                        // The clip is looked up by the same name through LanguageAudio, and its
+                        // length sets how long the leaf wobbles and how long clicks stay blocked.
+                        float soundLength = LanguageAudio.GetSoundByName(sounds[soundIndex]).length;
+
+                        if (shakeWhenBad)
+                        {
+                            transform.DOShakeRotation(soundLength, new Vector3(0, 0, shakeAngle))
+                                .SetId(MakeFanController.Instance.GetID());
+                        }
 
                         isActive = false;
-                        // The clip is looked up by the same name through LanguageAudio, and its
-                        // length sets how long clicks stay blocked.
-                        DOVirtual.DelayedCall(LanguageAudio.GetSoundByName(sounds[soundIndex]).length + 0.1f, () =>
+                        DOVirtual.DelayedCall(soundLength + 0.1f, () =>
                         {
                             isActive = true;
                         }).SetId(MakeFanController.Instance.GetID());
